A shape drawn or placed by mistake cannot be removed: once the mouse is released, it stays in the drawing and keeps enlarging the outline and the exported area. Users need to take back the newest shape, repeatedly, and bring it back until something new is added. Ctrl+Z and Ctrl+Y should do this while the drawing has focus, and clicking it should give it focus. Host code needs the same through `Undo` and `Redo`. Images placed from code count too. Panning must keep taken-back shapes aligned, and pressing a second mouse button mid-gesture must not create extra steps.

Today a committed shape is permanent. Mouse down puts the pen shape into m_shapes, AddEllipse and AddImage put theirs there too, and nothing in these paths keeps enough information to reverse the step. A slip of the mouse therefore stays in the drawing, and the only remedy is to start over.

The shape list alone would be easy to shorten. The harder half is m_boundsPath. Every commit merges its geometry into that one path: a stroke through AddPath, an ellipse or image through AddRectangle. Once merged, nothing says which points belong to which shape. If I only dropped a shape from m_shapes, the pink outline and the exported area would still cover the place where it had been.

So each finished shape needs its own record of what it contributed to the bounds. I pair the shape with a small path holding its extent and keep these pairs in commit order. Taking a step back removes the last pair, removes its shape from m_shapes, and rebuilds m_boundsPath from the extents that remain. Bringing it back appends the shape and its extent again. In normal use the paint order is restored as well, because steps come off and go back on at the same end.

I considered deriving the extent from the shape when it is needed, but that relies on the shape exposing its size. These lines use only Gp and Location for moving, and an image has no path to measure here. Storing a plain rectangle for everything is also weaker: a perfectly horizontal stroke has zero height, and a zero-height rectangle is a poor thing to hand to AddRectangle. Keeping the stroke's own points avoids that question, and rectangles are still used for ellipses and images, exactly as now.

For a stroke the extent has to be a clone of m_pen. Panning transforms the path inside the shape, and that is the same path object the stroke was drawn into. If the extent shared it, a pan by 3 would move the stroke by 6. With a clone, shape and extent each move once.

Take an image placed from code at (0,0) sized 100 by 100, followed by an ellipse dragged from (150,20) to (350,100). Under the present lines the bounds run from (0,0) to (350,100), giving an area of 350 by 100, and nothing can reduce it. Under the new lines, one step back leaves the image's extent alone and the area becomes 100 by 100. One step forward restores 350 by 100.

Panning needs care because a taken-back shape is no longer in m_shapes, and the present loop moves only what is there. Suppose the ellipse above is taken back and the drawing is then panned by (3,-2). The image ends up at (3,-2). If the waiting ellipse stayed put, it would return at (150,20), shifted relative to its neighbour. I therefore move the waiting shapes and their extents by the same offset, so it returns with its corner at (153,18). The pan itself is not a step of its own, since it changes the view of everything and not the content.

The mouse handlers also have to guarantee one step per gesture, and today they do not. Nothing checks which button is pressed or whether a gesture is already running. Pressing the right button while drawing with the left replaces m_pen with a fresh path, and the first stroke stays in the shape list without ever reaching the bounds. Both releases then commit the second stroke. With undo in place, that would produce a duplicate step and a stroke nobody could remove. Ignoring a press while m_isDrawing is set, and ignoring a release while it is not, closes this: the first release ends the gesture and the later one does nothing.

For the same reason, undo and redo refuse to act while a gesture is in progress. The pen shape is already in the shape list at that point but not yet finished, so taking back an older shape underneath it would be confusing. Both methods return false when they do nothing, which a host can use to decide whether to beep or stay silent.

The keys go through ProcessCmdKey, which only sees them when the focus is on this control or inside it. A PictureBox does not take focus when clicked, so without help the shortcuts would rarely fire after drawing. Calling Focus at the start of a gesture solves that. The visible consequence is that a click on the drawing now takes focus away from whatever held it, which is what people expect of an editing surface. When there is nothing to take back or bring back, the key falls through to the base handling, so a host's own shortcut still gets its chance.

Images added by code count as steps too. I know the content editor controller places an image at (0, 0, 100, 100) through AddImage and saves through Save, and both calls keep their signatures and meaning. The alternative, making only mouse gestures reversible, would leave a placed image stuck for good and would make the order of steps harder to explain. A user who removes the placed image by accident can bring it straight back.

Adding any new shape clears the waiting ones. Keeping them would mean replaying an old step on top of newer content, which breaks the simple last-in, first-out order. Taking every shape back resets the bounds path to no points, the same state it has before the first shape. An export then probably treats the drawing as empty, and that is worth checking along with how the host reacts to it.

There is one uncertain corner in the geometry: a click without dragging in ellipse or image mode gives a rectangle of zero size, and I do not want to depend on whether that yields any points. An extent without points is therefore skipped when it would be merged into the bounds. Such a shape still counts as a step, so the user can remove it even though it contributes nothing to the area.

A test should pin down the bounds after two commits, after one step back and after the step forward, using the 350 by 100 and 100 by 100 figures. It should cover a pan between the two steps, a new shape discarding the waiting ones, and false results on an empty drawing and during a gesture. A left press, right press, right release and left release should leave exactly one step. The shortcuts deserve a manual check in the host, because focus and menu shortcuts interact there.

@@ -4,7 +4,9 @@
  * file. Mouse down, move and up form one gesture: down starts a stroke or records a corner, move
  * extends the stroke, resizes the rubber band or shifts every shape, and up commits the shape.
  * Each committed shape goes into the shape list, and its extent also goes into a bounds path. That
- * path is outlined on screen and sets the size and offset of any exported image. SetImage must run
+ * path is outlined on screen and sets the size and offset of any exported image. Undo takes the
+ * newest committed shape out of both and Redo puts it back; Ctrl+Z and Ctrl+Y do the same while
+ * the control has the focus. SetImage must run
  * before an image gesture, because it loads the preview image and stores the file name that
  * AddImage uses.
  */
@@ -57,6 +59,11 @@
         GraphicsPath m_pen;
 
         /// <summary>
+        /// The shape that holds m_pen; mouse up commits it when the stroke ends.
+        /// </summary>
+        CustomShape m_penShape;
+
+        /// <summary>
         /// Rubber-band rectangle for ellipse and image gestures; its location is set at mouse down
         /// and its size, which may be negative, during move and up.
         /// </summary>
@@ -70,6 +77,34 @@
         /// area that GetDrawingBitmap and Save export.
         /// </summary>
         GraphicsPath m_boundsPath;
+
+        /// <summary>
+        /// A finished shape together with what it adds to the bounds path. The extent never shares
+        /// a path with the shape, because panning transforms both.
+        /// </summary>
+        private class CommittedShape
+        {
+            public readonly CustomShape Shape;
+            public readonly GraphicsPath Extent;
+
+            public CommittedShape(CustomShape shape, GraphicsPath extent)
+            {
+                Shape = shape;
+                Extent = extent;
+            }
+        }
+
+        /// <summary>
+        /// Committed shapes, oldest first; Undo takes from the end and rebuilds the bounds path
+        /// from the rest.
+        /// </summary>
+        List<CommittedShape> m_committed = new List<CommittedShape>();
+
+        /// <summary>
+        /// Shapes taken back by Undo and waiting for Redo; committing a new shape empties it.
+        /// </summary>
+        Stack<CommittedShape> m_undone = new Stack<CommittedShape>();
+
         bool m_isPanning;
         bool m_showBounds;
 
@@ -122,6 +157,16 @@
 
         private void pictureBoxDrawing_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a gesture does not start another one, so each
+            // gesture stays a single undo step.
+            if (m_isDrawing)
+            {
+                return;
+            }
+
+            // A picture box does not take the focus when clicked, and the undo keys need it.
+            Focus();
+
             if (m_isPanning)
             {
                 m_prevLocation = e.Location;
@@ -136,9 +181,9 @@
                             // shape.
                             m_pen = new GraphicsPath();
 
-                            CustomShape shape = new CustomShape(m_pen);
-                            shape.Logger = m_logger;
-                            m_shapes.Add(shape);
+                            m_penShape = new CustomShape(m_pen);
+                            m_penShape.Logger = m_logger;
+                            m_shapes.Add(m_penShape);
 
                             m_prevLocation = e.Location;
                         }
@@ -165,21 +210,10 @@
                     Matrix trans = new Matrix();
                     trans.Translate(e.X - m_prevLocation.X, e.Y - m_prevLocation.Y);
 
-                    foreach (CustomShape shape in m_shapes)
-                    {
-                        switch(shape.Type)
-                        {
-                            // Shapes whose Type is neither Pen nor Image are not moved by this
-                            // switch.
-                            case ShapeType.Pen:
-                                shape.Gp.Transform(trans);
-                                break;
-
-                            case ShapeType.Image:
-                                shape.Location = new Point(shape.Location.X + (e.X - m_prevLocation.X), shape.Location.Y + (e.Y - m_prevLocation.Y));
-                                break;
-                        }
-                    }
+                    // Shapes waiting for Redo move along, so they come back in the right place
+                    // among the others.
+                    MoveShapes(m_committed, trans, e.X - m_prevLocation.X, e.Y - m_prevLocation.Y);
+                    MoveShapes(m_undone, trans, e.X - m_prevLocation.X, e.Y - m_prevLocation.Y);
 
                     // The bounds path moves by the same offset, so the outline and the export area
                     // stay over the shapes.
@@ -222,6 +256,12 @@
 
         private void pictureBoxDrawing_MouseUp(object sender, MouseEventArgs e)
         {
+            // The gesture has already ended when a second button is released after the first.
+            if (!m_isDrawing)
+            {
+                return;
+            }
+
             if (!m_isPanning)
             {
                 switch (m_shapeMode)
@@ -235,9 +275,9 @@
                                 m_pen.AddLine(e.Location, e.Location);
                             }
 
-                            // Adds the finished stroke to the bounds path so it enlarges the
-                            // export area.
-                            m_boundsPath.AddPath(m_pen, true);
+                            // Commits the finished stroke so it enlarges the export area; the
+                            // extent is a copy because the shape keeps using m_pen.
+                            Commit(m_penShape, (GraphicsPath)m_pen.Clone());
                             m_prevLocation = e.Location;
                         }
                         break;
@@ -273,7 +313,7 @@
 
             // The rectangle is normalized so that a drag up or left still adds a rectangle with
             // positive size to the bounds.
-            m_boundsPath.AddRectangle(NormalizeRectangle(bounds));
+            Commit(figure, NormalizeRectangle(bounds));
         }
 
         public void AddImage(string filename, Rectangle bounds)
@@ -282,7 +322,7 @@
             shape.Logger = m_logger;
             m_shapes.Add(shape);
 
-            m_boundsPath.AddRectangle(NormalizeRectangle(bounds));
+            Commit(shape, NormalizeRectangle(bounds));
         }
 
         /// <summary>
@@ -303,6 +343,114 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Records a finished shape as the newest undo step and drops whatever waited for Redo.
+        /// </summary>
+        private void Commit(CustomShape shape, GraphicsPath extent)
+        {
+            m_committed.Add(new CommittedShape(shape, extent));
+            m_undone.Clear();
+            AddToBounds(extent);
+        }
+
+        private void Commit(CustomShape shape, Rectangle bounds)
+        {
+            GraphicsPath extent = new GraphicsPath();
+            extent.AddRectangle(bounds);
+            Commit(shape, extent);
+        }
+
+        private void AddToBounds(GraphicsPath extent)
+        {
+            // A rectangle of zero size may leave the extent without points.
+            if (extent.PointCount > 0)
+            {
+                m_boundsPath.AddPath(extent, false);
+            }
+        }
+
+        private void MoveShapes(IEnumerable<CommittedShape> shapes, Matrix trans, int dx, int dy)
+        {
+            foreach (CommittedShape committed in shapes)
+            {
+                CustomShape shape = committed.Shape;
+                switch (shape.Type)
+                {
+                    // Shapes whose Type is neither Pen nor Image are not moved by this switch.
+                    case ShapeType.Pen:
+                        shape.Gp.Transform(trans);
+                        break;
+
+                    case ShapeType.Image:
+                        shape.Location = new Point(shape.Location.X + dx, shape.Location.Y + dy);
+                        break;
+                }
+
+                committed.Extent.Transform(trans);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest committed shape. Returns false when there is none or while a
+        /// gesture is in progress.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_isDrawing || m_committed.Count == 0)
+            {
+                return false;
+            }
+
+            CommittedShape last = m_committed[m_committed.Count - 1];
+            m_committed.RemoveAt(m_committed.Count - 1);
+            m_shapes.Remove(last.Shape);
+            m_undone.Push(last);
+
+            // A single extent cannot be cut out of the bounds path, so it is built anew.
+            m_boundsPath.Reset();
+            foreach (CommittedShape committed in m_committed)
+            {
+                AddToBounds(committed.Extent);
+            }
+
+            UpdateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the shape that Undo took last. Returns false when there is none or while a
+        /// gesture is in progress.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_isDrawing || m_undone.Count == 0)
+            {
+                return false;
+            }
+
+            CommittedShape next = m_undone.Pop();
+            m_shapes.Add(next.Shape);
+            m_committed.Add(next);
+            AddToBounds(next.Extent);
+
+            UpdateView();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y; a key that changes nothing is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z) && Undo()) ||
+                (keyData == (Keys.Control | Keys.Y) && Redo()))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void pictureBoxDrawing_Paint(object sender, PaintEventArgs e)
